In automatic mode every pass after the first registers a whole new set of local ports with the Mediator, but only the set from the last pass is unregistered when the session ends. The ports of earlier passes stay registered, and each later pass also registers two UDP ports that the running handler never receives. Registrations should match what a session really uses. UDP ports are registered once per session, only the control port changes between passes, and every registered port is unregistered exactly once, also when a later session fails early. Manual mode keeps its present registrations.

The Mediator is told about local ports through TriggerRegisterPorts and told to forget them through TriggerUnregisterPorts, and m_activePorts is the only memory of what has to be undone. The finally block passes that list on when a run ends. So the bookkeeping is right only if the list holds everything that is still registered at that moment, and in automatic mode it does not.

The cause sits in the branch guarded by notFirstTime. On the second and every later pass it calls GetFreePorts, registers all three entries, then clears m_activePorts and refills it with the new set. Clearing throws away the previous three entries without unregistering them. Nothing else in that branch mentions them again, so by the time the finally block runs only the newest set is known.

Some concrete numbers show the size of it. Suppose three passes pick UDP 50001 and 50002 with TCP 50003, then 50004 to 50006, then 50007 to 50009. The present lines register nine entries and unregister 50007, 50008 and 50009. The other six stay registered after the session is over. With ten passes it would be twenty-seven left behind, so the leak grows with how long the search for the best throughput takes.

The obvious repair is to unregister m_activePorts just before clearing it. I do not want that, because of the line that follows: only portEntries[2].Port is handed to the existing handler, through LocalTcpPort, and the comment says the handler is otherwise reused. The handler therefore probably keeps measuring on the UDP ports of the first pass. Unregistering the full previous set would make the Mediator forget 50001 and 50002 while traffic still runs on them, which would be worse than the leak.

That same observation shows a second flaw in the present lines. The fresh UDP ports, 50004 and 50005 in my example, are registered for the session although the handler never gets to know them. Anything that relies on the Mediator to tell which ports belong to a UDP measurement is told about two that carry nothing. What a pass really needs is one new control port, and the rest should stay as it is.

So I split the life of the ports into three steps. ReservePorts picks and registers the initial three and remembers them. RenewControlPort swaps only the control entry and returns the new one. ReleasePorts unregisters whatever is remembered. With the same three passes, the new lines register 50001, 50002 and 50003, then replace 50003 with, say, 50004 and that with 50005. Five entries are registered and the same five are unregistered, two of them between passes and three at the end.

The alternative would be to give the handler new UDP ports on each pass too, so that the full fresh set becomes true. The lines here only show a setter for the TCP port on the socket handler, and I have no evidence that the UDP side can be rebound between passes. Keeping the UDP ports fixed matches how the handler is used today and needs nothing from other classes.

The order inside RenewControlPort matters. I pick the new port first, while the old entry is still in m_activePorts. If picking fails, the exception leaves through the finally block and the old control port is unregistered there with the two UDP ports. Only then do I unregister the old entry and take it off the list, and after that I register and insert the new one. If registration itself throws, the list holds just the two UDP entries, so nothing is unregistered twice.

I also unregister the old entry before registering the new one on purpose. The control port of a finished pass may be free again, so the selector could return the same number. Registering first and unregistering second could then remove the registration that was just made, if the Mediator matches entries by port. With the chosen order a repeated number ends up registered, and the short gap falls between two passes, before the two second pause that precedes the next one.

The finally block has its own smaller problem: it leaves m_activePorts filled. Say one session ends with 50001 to 50003 on the list, and in the next session GetFreePorts throws before anything is registered. The present lines reach the finally block with the old three still there and unregister them a second time, although some other session may own those numbers by then. ReleasePorts empties the list, so in that case the new lines pass an empty list on.

ReleasePorts hands the Mediator a copy and clears the field before the call. If I passed m_activePorts itself and cleared it afterwards, a Mediator that processes the request later on another thread could find the list empty. I do not know that it works that way, but a copy costs nothing and removes the question. Clearing first also means that an exception from the call cannot leave stale entries for the next run.

Because the list is always empty once a run has ended, ReservePorts only adds to it, and the Clear calls in both modes have no purpose any more. Manual mode still picks three ports, registers them together and unregisters the same three at the end, and portEntries keeps its order for the code that builds the handler. GetFreePorts now gets its third entry from GetFreeControlPort, which RenewControlPort shares, so the service type and transport of the control entry are written in one place. The position of that entry becomes the constant ControlPortIndex, since the renewal now depends on it as well.

One thing still has to be checked in the Mediator: whether unregistering works per entry. Every entry carries the session identity, and if unregistering one entry dropped everything with that identity, renewing the control port would take the UDP ports with it. The old comment about unregistering the same number of ports as were registered suggests it goes by entry, so I take that as the likely behaviour. It should be confirmed, together with the assumption that a list with a single entry is accepted.

A test should record the calls to the Mediator. For an automatic session with three passes it should expect five registrations and the same five entries unregistered, with both UDP entries registered once and released only at the end. For a single pass, and for manual mode, it should expect three and three. A further case should let port selection fail in a session that follows a successful one and check that no entry of the first session is unregistered again. The last case worth having is a selector that returns the same control port twice, where the port must still be registered during the second pass.

@@ -49,8 +49,12 @@
         [NonSerialized]
         private PortSet<UdpState, Boolean> m_responsePort;
         /// <summary>
-        /// Ports registered with the Mediator for the current run, kept so the finally block in
-        /// Start can unregister them.
+        /// Position of the control TCP port in the list built by GetFreePorts and in m_activePorts.
+        /// </summary>
+        private const Int32 ControlPortIndex = 2;
+        /// <summary>
+        /// Ports that are registered with the Mediator at this moment, in the order GetFreePorts
+        /// builds them. ReleasePorts unregisters them and empties the list when a run ends.
         /// </summary>
         [NonSerialized]
         private List<PortEntry> m_activePorts; 
@@ -118,20 +122,10 @@
                                                            case UdpMode.Manual:
                                                                // Get free IP ports and register them in the handler
                                                                var portEntries =
-                                                                   GetFreePorts(
+                                                                   ReservePorts(
                                                                        localIpAddresses.GetBindingAddress(
                                                                            destinationIPAddress),
                                                                        sessionContext.SessionIdentity);
-                                                               // Ports are registered before the handler is
-                                                               // created, so they are known to the Mediator for the
-                                                               // whole run.
-                                                               Mediator.TriggerRegisterPorts(portEntries);
-
-                                                               // Replaces the previous contents so the finally
-                                                               // block unregisters exactly the set registered just
-                                                               // above.
-                                                               m_activePorts.Clear();
-                                                               m_activePorts.AddRange(portEntries);
 
                                                                // The enum casts map UdpMode and UdpDirection to
                                                                // UdpMode2 and UdpDirection2 by underlying numeric
@@ -183,14 +177,10 @@
                                                            // has been found.
                                                            case UdpMode.Automatic:
                                                                portEntries =
-                                                                   GetFreePorts(
+                                                                   ReservePorts(
                                                                        localIpAddresses.GetBindingAddress(
                                                                            destinationIPAddress),
                                                                        sessionContext.SessionIdentity);
-                                                               Mediator.TriggerRegisterPorts(portEntries);
-
-                                                               m_activePorts.Clear();
-                                                               m_activePorts.AddRange(portEntries);
 
                                                                // Packet size, packets per second and throughput are
                                                                // passed as zero instead of being read from
@@ -223,26 +213,19 @@
                                                                    !udpHandler.BestThroughputFound()
                                                                    )
                                                                {
-                                                                   // From the second pass on, a fresh set of ports is
-                                                                   // fetched and registered, and m_activePorts is
-                                                                   // refilled.
+                                                                   // From the second pass on, only the control TCP port
+                                                                   // is replaced. The handler keeps the two UDP ports it
+                                                                   // was built with, so they stay registered until the
+                                                                   // session ends.
                                                                    if (notFirstTime)
                                                                    {
-                                                                       portEntries =
-                                                                           GetFreePorts(
+                                                                       var controlEntry =
+                                                                           RenewControlPort(
                                                                                localIpAddresses.
                                                                                    GetBindingAddress(
                                                                                        destinationIPAddress),
                                                                                sessionContext.
                                                                                    SessionIdentity);
-                                                                       Mediator.TriggerRegisterPorts(
-                                                                           portEntries);
-
-                                                                       m_activePorts
-                                                                           .Clear();
-                                                                       m_activePorts
-                                                                           .AddRange(
-                                                                               portEntries);
 
                                                                        // Only the new control TCP port is passed to the
                                                                        // existing handler's socket handler; the handler is
@@ -250,7 +233,7 @@
                                                                        udpHandler
                                                                            .GetSocketHandler
                                                                            ().LocalTcpPort =
-                                                                           portEntries[2].Port;
+                                                                           controlEntry.Port;
                                                                    }
                                                                    notFirstTime = true;
                                                                    // Blocks the calling thread for two seconds before
@@ -283,8 +266,8 @@
                                                    }
                                                    finally
                                                    {
-                                                       // Unregister (the same number as registered) ports
-                                                       Mediator.TriggerUnregisterPorts(m_activePorts);
+                                                       // Unregister every port that is still registered
+                                                       ReleasePorts();
                                                    }
 
                                                    // After the run, statistics are copied into the
@@ -770,13 +753,62 @@
             // Start reads indexes 0 to 2 of the returned list, so the selector must return at
             // least two UDP ports and one TCP port.
             var freeUdpPorts = IPPortSelector.GetFreeUdpPorts(2, localIP);
-            var freeTcpPorts = IPPortSelector.GetFreeTcpPorts(1, localIP);
             // Entry 0 is the QoS UDP port, entry 1 the throughput UDP port and entry 2 the control
-            // TCP port, matching the constructor arguments in Start and the LocalTcpPort update.
+            // TCP port, matching the constructor arguments in Start and ControlPortIndex.
             portEntries.Add(new PortEntry(freeUdpPorts[0], System.Net.TransportType.Udp, ServiceType.UdpQos, sessionIdentity));
             portEntries.Add(new PortEntry(freeUdpPorts[1], System.Net.TransportType.Udp, ServiceType.UdpThroughput, sessionIdentity));
-            portEntries.Add(new PortEntry(freeTcpPorts[0], System.Net.TransportType.Tcp, ServiceType.UdpControl, sessionIdentity));
+            portEntries.Add(GetFreeControlPort(localIP, sessionIdentity));
             return portEntries;
+        }
+
+        /// <summary>
+        /// Picks one free TCP port on the binding address and wraps it as the control port entry.
+        /// </summary>
+        private PortEntry GetFreeControlPort(IPAddress localIP, Int32 sessionIdentity)
+        {
+            var freeTcpPorts = IPPortSelector.GetFreeTcpPorts(1, localIP);
+            return new PortEntry(freeTcpPorts[0], System.Net.TransportType.Tcp, ServiceType.UdpControl, sessionIdentity);
+        }
+
+        /// <summary>
+        /// Picks the ports of a session and registers them before the handler is created, so they
+        /// are known to the Mediator for the whole run.
+        /// </summary>
+        private IList<PortEntry> ReservePorts(IPAddress localIP, Int32 sessionIdentity)
+        {
+            var portEntries = GetFreePorts(localIP, sessionIdentity);
+            Mediator.TriggerRegisterPorts(portEntries);
+            m_activePorts.AddRange(portEntries);
+            return portEntries;
+        }
+
+        /// <summary>
+        /// Replaces the registered control TCP port with a new one and leaves the UDP ports alone.
+        /// </summary>
+        private PortEntry RenewControlPort(IPAddress localIP, Int32 sessionIdentity)
+        {
+            // Picked first, so the old entry is still released by ReleasePorts if this fails.
+            var controlEntry = GetFreeControlPort(localIP, sessionIdentity);
+
+            // The old entry goes before the new one is registered, because the selector may
+            // return the same port number again.
+            Mediator.TriggerUnregisterPorts(new List<PortEntry> { m_activePorts[ControlPortIndex] });
+            m_activePorts.RemoveAt(ControlPortIndex);
+
+            Mediator.TriggerRegisterPorts(new List<PortEntry> { controlEntry });
+            m_activePorts.Insert(ControlPortIndex, controlEntry);
+            return controlEntry;
+        }
+
+        /// <summary>
+        /// Unregisters all active ports. The Mediator gets a copy, so emptying the list here does
+        /// not affect it and the next run cannot unregister the same entries again.
+        /// </summary>
+        private void ReleasePorts()
+        {
+            var portEntries = new List<PortEntry>(m_activePorts);
+            m_activePorts.Clear();
+            Mediator.TriggerUnregisterPorts(portEntries);
         }
     }
 }
